The tokens restored screen starts a staggered entrance with delays of up to two seconds, and nothing stops it when the player leaves early. The drops, fades and glow carry on after the screen is gone, OK still takes hover focus, and a quick return has old and new animations fighting over the same elements. Leaving should end whatever is left of the entrance, leaving elements as they are while the screen goes away, and every entry should play cleanly from the start. The title, description and button should also share one entrance definition instead of three copies. Timings stay the same.

The entrance of this screen is made of eight tweens. Enter starts two on the glow, a fade and a spin-in, and EnterAnim starts six more: a position tween and an alpha tween each for the title, the description and the OK button. The six are delayed by titleDelay, textDelay and buttonDelay, so for a good part of the entrance most of them are only waiting. None of them is kept anywhere. There is a glowRotTween field that looks meant for the spin, but the chain in Enter never assigns it.

That matters because a DOTween tween does not belong to a screen. The engine runs it until it completes or someone kills it, whether or not the object it moves is still in use. Exit makes the cast overlay visible and calls the base exit, and does nothing about the tweens. Whatever has not finished at that point simply carries on.

Leaving early is easy to imagine. The button starts with alpha 0, but a CanvasGroup's alpha alone does not stop it from receiving clicks, so a player can probably press OK before seeing it. Navigation from elsewhere can probably also take the player away during those first seconds.

The first consequence is focus. The button's fade has an OnStart callback that calls hoverManager.SetFocus on btnOk, and it runs when the delay is over. With buttonDelay at its default of 2, a player who leaves after 0.5 seconds still triggers that call 1.5 seconds later, while another screen is up. What hoverManager does for a screen that has been left still has to be checked, but the request has no business being made at all.

The second consequence shows on a quick return. Suppose the player enters at time 0, leaves at 0.5 and enters again at 1.2. The first entry's title tween began moving at 1.0, and it is still alive when EnterAnim puts the title back at 50 units above its start position. On the next frame the old tween writes its own value over that, so the title comes down at once instead of waiting the one second that titleDelay asks for.

It gets worse when the second entry's title tween finally begins at 2.2. DOTween reads the starting value when the delay is over, not when the tween is created. If the old tween has finished by then, the title already sits at titleInitial with alpha 1, so the new drop runs from the layout position to itself and nothing is seen. The button suffers likewise: the first entry's fade starts at 2.0, only 0.8 seconds into the second visit, and takes focus then instead of after two seconds.

The glow has the same flaw in another form. Its spin-in sets canSpinGlow to true in OnComplete, and Update rotates the glow whenever that flag is set. Enter resets the flag to false on each entry, but a spin-in left over from an earlier visit can set it again while the new spin-in is running. Update and the tween then both turn the glow.

The cure is to give the screen ownership of its entrance and end it in Exit. I tag all eight tweens with one private object, entryTweenId, through SetId, and Exit calls DOTween.Kill with it. A plain kill does not complete the tweens, so neither the glow's OnComplete nor the OnStart of a button fade that is still waiting gets fired. In the example above, the kill at 0.5 means that no focus call arrives at 2.0, and the entry at 1.2 has only its own tweens. Its title moves at 2.2 from the full 50 unit offset, and the button takes focus at 3.2.

I consider holding references instead, in the spirit of glowRotTween, but that means eight fields or a list, and a stored reference needs care once its tween has finished, above all if tweens are recycled. With an id, finished tweens are no longer found, and the ones still waiting or running are. Killing by target, with DOKill on each transform, is shorter still, but the button's transform may carry hover tweens that are not mine to stop. A dedicated object matches only what this screen tags, and it makes glowRotTween superfluous, so the id takes its place.

I also consider completing the tweens on exit rather than stopping them. That would make a title or button that is still hidden jump into view just as the screen leaves, and it would fire the callbacks I want silenced. Stopping where they are is calmer: an element halfway down stays halfway down, and a faint glow stays faint, while the base exit runs. The next Enter sets the glow's alpha and angle afresh, and EnterAnim sets each element's offset and alpha, so a frozen state does not leak into the next visit. This relies on EnterAnim running on every entry, which the present entrance probably assumes too.

I keep the kill in Exit alone. Putting one into Enter as well looks like extra safety, but its correctness would depend on whether the base class runs EnterAnim before, during or after Enter, and a kill in the wrong spot would wipe out the entrance it is meant to protect. Exit is the moment at which the entrance stops being wanted. It goes before the base exit, so that any tween the base starts there is not affected, and it would not carry my id in any case.

Tagging six nearly identical chains by hand is how one gets forgotten later, so I fold them together. A small nested class, DropElement, holds a transform, its canvas group and its layout position, captured when Init builds it. That replaces nine parallel fields with three. One method, PlayDrop, hides an element above its position and starts the drop and the fade with the given delay, both tagged. It returns the fade, so the button can still attach its focus callback. The tweens are now created element by element instead of all positions first, but they are still set up in the same call with the same curves, duration and delays, so an uninterrupted entrance looks the same.

DropElement stays a plain holder, and the animation code stays on the screen, where txtVertOffset and the tween id live. The public delay and offset fields keep their names and defaults, since values for them are probably set on the prefab. The comment on txtVertOffset refers to titleInitial, which goes away, so it now speaks of the layout position. The home screen sets lastTokensSpent and reads it for its own notice, and that has nothing to do with this work, so I leave it alone.

A play mode test should pin down three things. Entering and leaving after half a second, then waiting beyond buttonDelay, must leave the title's position and alpha unchanged from the moment of leaving and must produce no focus call. Entering again shortly after must keep the title at its full offset with alpha 0 until titleDelay has passed, and canSpinGlow must stay false until the new spin-in ends. Finally, an entrance left to run must still end with all three elements at their layout positions with alpha 1 and focus on OK.

@@ -4,7 +4,8 @@
  * token component and the glow. It also wires OK to stop the token, re-enable the background glow
  * and leave. Enter clears the restore flag and its notification, sets the title's plural parameter
  * and starts the glow fade and spin-in. EnterAnim drops and fades in the three elements with
- * staggered delays, and Update spins the glow once the spin-in ends.
+ * staggered delays, and Update spins the glow once the spin-in ends. Exit stops whatever part of
+ * the entrance is still waiting or playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +23,11 @@
     private float rotationSpeed = -0.125f;
     public float glowSpinInAngle = 90f;
     private RectTransform glow;
-    private Tweener glowRotTween;
+    /// <summary>
+    /// Id shared by every tween of the entrance, so that Exit can stop them all together without
+    /// touching tweens that other components run on the same objects.
+    /// </summary>
+    private readonly object entryTweenId = new object();
     private bool canSpinGlow;
 
     public float titleDelay = 1f;
@@ -30,18 +35,12 @@
     public float buttonDelay = 2f;
     /// <summary>
     /// Height above the start position from which each element drops. With 50, the title starts 50
-    /// units higher and slides down to titleInitial.
+    /// units higher and slides down to its layout position.
     /// </summary>
     public float txtVertOffset = 50f;
-    private RectTransform trTitle;
-    private RectTransform trDesc;
-    private RectTransform trBtn;
-    private Vector3 titleInitial;
-    private Vector3 descInitial;
-    private Vector3 btnInitial;
-    private CanvasGroup titleCGroup;
-    private CanvasGroup descCGroup;
-    private CanvasGroup btnCGroup;
+    private DropElement dropTitle;
+    private DropElement dropDesc;
+    private DropElement dropBtn;
 
     private Token token;
 
@@ -65,18 +64,11 @@
 
         });
 
-        trTitle = BaseCore.Get<RectTransform>(gameObject, "txtTitle");
-        trDesc = BaseCore.Get<RectTransform>(gameObject, "txtHaveTokens");
-        trBtn = BaseCore.Get<RectTransform>(gameObject, "btnOk");
         // Start positions are captured once here. EnterAnim offsets from them on every entry, so
         // each element lands back at its layout position.
-        titleInitial = trTitle.anchoredPosition;
-        descInitial = trDesc.anchoredPosition;
-        btnInitial = trBtn.anchoredPosition;
-
-        titleCGroup = trTitle.GetComponent<CanvasGroup>();
-        descCGroup = trDesc.GetComponent<CanvasGroup>();
-        btnCGroup = trBtn.GetComponent<CanvasGroup>();
+        dropTitle = new DropElement(BaseCore.Get<RectTransform>(gameObject, "txtTitle"));
+        dropDesc = new DropElement(BaseCore.Get<RectTransform>(gameObject, "txtHaveTokens"));
+        dropBtn = new DropElement(BaseCore.Get<RectTransform>(gameObject, "btnOk"));
 
         token = BaseCore.Get<Token>(gameObject, "CmpToken");
         glow = Get<RectTransform>("glow");
@@ -102,14 +94,14 @@
         // Alpha is forced to 0 while the RGB is kept, so every entry restarts the glow pop-in from
         // invisible.
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-        image.DOFade(1f, Data.ani.tokenGlowPopIn.duration).SetCurve(Data.ani.tokenGlowPopIn, "alpha");
+        image.DOFade(1f, Data.ani.tokenGlowPopIn.duration).SetCurve(Data.ani.tokenGlowPopIn, "alpha").SetId(entryTweenId);
 
         // Spinning stops and the angle resets so that Update does not rotate the glow during the
         // spin-in tween. OnComplete turns spinning back on after the glow reaches glowSpinInAngle.
         canSpinGlow = false;
         glow.localEulerAngles = Vector3.zero;
         // FastBeyond360 rotates through the full angle given rather than taking the shortest path.
-        glow.DOLocalRotate(new Vector3(0f, 0f, glowSpinInAngle), Data.ani.tokenGlowPopIn.duration, RotateMode.FastBeyond360).SetCurve(Data.ani.tokenGlowPopIn, "rot").OnComplete(() => {
+        glow.DOLocalRotate(new Vector3(0f, 0f, glowSpinInAngle), Data.ani.tokenGlowPopIn.duration, RotateMode.FastBeyond360).SetCurve(Data.ani.tokenGlowPopIn, "rot").SetId(entryTweenId).OnComplete(() => {
             canSpinGlow = true;
         });
 
@@ -127,34 +119,37 @@
     public override void EnterAnim()
     {
         base.EnterAnim();
-        trTitle.anchoredPosition = titleInitial + new Vector3(0, txtVertOffset, 0);
-        trTitle.DOAnchorPos(titleInitial, Data.ani.tokenTextDrop.duration)
-            .SetCurve(Data.ani.tokenTextDrop, "y").SetDelay(titleDelay);
-
-        trDesc.anchoredPosition = descInitial + new Vector3(0, txtVertOffset, 0);
-        trDesc.DOAnchorPos(descInitial, Data.ani.tokenTextDrop.duration).
-            SetCurve(Data.ani.tokenTextDrop, "y").SetDelay(textDelay);
-
-        trBtn.anchoredPosition = btnInitial + new Vector3(0, txtVertOffset, 0);
-        trBtn.DOAnchorPos(btnInitial, Data.ani.tokenTextDrop.duration).
-            SetCurve(Data.ani.tokenTextDrop, "y").SetDelay(buttonDelay);
-
-        titleCGroup.alpha = 0f;
-        titleCGroup.DOFade(1f, Data.ani.tokenTextDrop.duration).
-            SetCurve(Data.ani.tokenTextDrop, "alpha").SetDelay(titleDelay);
-        descCGroup.alpha = 0f;
-        descCGroup.DOFade(1f, Data.ani.tokenTextDrop.duration).
-            SetCurve(Data.ani.tokenTextDrop, "alpha").SetDelay(textDelay);
-        btnCGroup.alpha = 0f;
+        PlayDrop(dropTitle, titleDelay);
+        PlayDrop(dropDesc, textDelay);
         // Focus moves to OK only when its fade starts, after buttonDelay, so hover focus lands on
         // it as it begins to appear.
-        btnCGroup.DOFade(1f, Data.ani.tokenTextDrop.duration).
-            SetCurve(Data.ani.tokenTextDrop, "alpha").SetDelay(buttonDelay).OnStart(() => {
+        PlayDrop(dropBtn, buttonDelay)
+            .OnStart(() => {
                 hoverManager.SetFocus(Get<HoverButton>("btnOk")); 
             });
     }
 
+    /// <summary>
+    /// Hides the element above its layout position, then drops and fades it in after the delay.
+    /// Returns the fade, so that the caller can react to the element starting to appear.
+    /// </summary>
+    private Tween PlayDrop(DropElement element, float delay) {
+        var ani = Data.ani.tokenTextDrop;
+
+        element.trans.anchoredPosition = element.initial + new Vector3(0, txtVertOffset, 0);
+        element.trans.DOAnchorPos(element.initial, ani.duration)
+            .SetCurve(ani, "y").SetDelay(delay).SetId(entryTweenId);
+
+        element.cGroup.alpha = 0f;
+        return element.cGroup.DOFade(1f, ani.duration)
+            .SetCurve(ani, "alpha").SetDelay(delay).SetId(entryTweenId);
+    }
+
     public override void Exit(eState stateNext, bool isCloseTray) {
+        // Tweens outlive the screen unless they are killed. They are not completed, so elements
+        // stay as they are and no pending callback moves focus or restarts the glow spin.
+        DOTween.Kill(entryTweenId);
+
         // Shows the cast overlay again, since Enter hid it, before the base exit runs.
         UIManager.overlay.cast.SetVisible(true);
         base.Exit(stateNext, isCloseTray);
@@ -165,4 +160,21 @@
         base.Update();
         if (canSpinGlow) glow.Rotate(Vector3.forward, rotationSpeed);
     }
+
+    /// <summary>
+    /// An element that drops in during the entrance, with the layout position it lands on. It has
+    /// to be created while the element is still at that position.
+    /// </summary>
+    private class DropElement {
+
+        public readonly RectTransform trans;
+        public readonly CanvasGroup cGroup;
+        public readonly Vector3 initial;
+
+        public DropElement(RectTransform trans) {
+            this.trans = trans;
+            cGroup = trans.GetComponent<CanvasGroup>();
+            initial = trans.anchoredPosition;
+        }
+    }
 }
